When an evaluated target is not of the type the eval method takes, the work item fails with the runtime's bare cast error. That error does not say which key was involved. In the invocations that hand the eval method an id instead of the stored object, nothing explains that an id is what arrived. Make this failure say which key it concerns, which type was expected, which type was found, and what the likely mistake is, for every eval-and-merge variant. It must remain an InvalidCastException with the runtime's error still reachable. Cast errors raised inside the user's eval method, and null targets, must behave as now.

Both Evaluate methods cast the target to T inline, as the first argument of the call to EvalMethod. If the object is not a T, the cast throws InvalidCastException and the delegate is never called. The comment beside the first one already says what follows: Exec records the failure for this item and Merge never runs. That outcome is right and I want to keep it. What is poor is the content of the recorded failure.

The runtime's error at best names the two types, and for some casts to value types it only says that the specified cast is not valid. It cannot name the key, because the cast knows nothing about it. In an operation that runs one item per key, the key is the first thing somebody needs in order to find the odd object. The work item has it at hand: the Deserialize overrides use key directly.

The second gap is the cause. Four variants override Deserialize and set target to a CachedObjectId, or a CachedObjectId typed by TT, so the delegate gets an id and not the stored object. The queue creates the typed ones with T and TT as separate type arguments, so nothing at that level ties the delegate's target type to the id. Somebody who writes the delegate for the stored type gets a cast error mentioning an id type they never asked for, with no word on why it is there.

I want one place that does the cast and builds the message, in the base work item, with both Evaluate methods calling it. Writing the message twice would let the plain and the WithArgs paths drift apart. The explanation of the cause differs per variant, so it fits a virtual property: the base gives advice about the objects selected, and the four id variants override it right beside the Deserialize that causes the difference. The wording about ids is shared through a small static method that takes the id type, so each override only says which type it builds.

An alternative is to test with the is operator before casting and throw if it says no. I reject that because the two checks do not agree in every case. A boxed int can be unboxed to an enum whose underlying type is int, while the is test for that enum returns false. Testing first would turn a target that works today into a failure. Trying the very same cast and catching its InvalidCastException leaves the set of accepted targets exactly as it is.

The try has to cover the cast and nothing more. If it were wrapped around the whole EvalMethod call, an InvalidCastException raised inside the user's delegate would be caught too and relabelled as a wrong target type, which would be false and would send people to the wrong place. With the cast in its own method, the delegate runs only after that method has returned, so its own exceptions pass through untouched.

I keep the exception type. Code that inspects recorded failures may be looking for InvalidCastException, and a new type would break it for the sake of a better sentence. The original exception goes in as the inner one. That matters when two types have the same name but come from different assemblies: my message would then print the same name twice, and whatever detail the runtime offers is still there underneath. A caller will notice the new text, the inner exception, and a stack trace that starts in the new method.

Null needs some care, since the message calls GetType on the target. When T is a reference type or a nullable value type, casting null succeeds and the delegate receives null, as now. When T is a plain value type, unboxing null throws NullReferenceException, which the catch does not match, so that also stays as it is. The catch block is therefore reached only with a real object, and GetType is safe there. I would rather note that in a comment than add a guard that can never fire.

Take a delegate over Shop.Customer and a key whose stored object is a Shop.Order. Under the present lines the item fails with something like "Unable to cast object of type 'Shop.Order' to type 'Shop.Customer'", and no key. Under the new lines the message says that the eval method expects a target of type Shop.Customer, but the target for that key is of type Shop.Order, and then advises checking that the invocation selects only objects its eval method can handle. A stored Shop.Customer goes to the delegate exactly as before.

Now take the typed id variant with both T and TT set to Shop.Customer. The target is a CachedObjectId over Shop.Customer, so the cast fails today with only the runtime's wording. With the change, the message adds that this invocation does not read the stored objects, that the eval method receives an id instead, and that its target type must accept that id type. This points straight at the fix, which is to change the delegate's target type.

The types are formatted through their own ToString, which keeps generic names reasonably short, although they appear in reflection notation with a backtick. The key is formatted the same way. How readable that is depends on StateServerKey's ToString, which still has to be checked; if it turns out to print only a type name, the rest of the message stands on its own.

Tests should pin down a mismatch in the plain and the WithArgs item, checking the exception type, both type names in the text and a non-null inner exception. Each of the four id variants needs a case that finds its own id type in the hint. Two more cases guard what must not move: a delegate that throws its own InvalidCastException should surface that same instance, and a null target with a reference type T should still reach the delegate.

@@ -20,10 +20,46 @@
 
         protected override void Evaluate()
         {
-            // If the target isn't a T, the cast throws. Exec records that as this item's failure,
-            // and Merge never runs.
-            result = WorkQueue.EvalMethod((T)target, WorkQueue.ParamObject);
+            // If the target isn't a T, GetTypedTarget throws. Exec records that as this item's
+            // failure, and Merge never runs.
+            result = WorkQueue.EvalMethod(GetTypedTarget(), WorkQueue.ParamObject);
             hasResult = true;
+        }
+
+        // Casts the target for the eval delegate. A failed cast keeps its exception type, but its
+        // message names the key, both types and the likely mistake. Only the cast is inside the
+        // try, so an InvalidCastException thrown by the delegate itself is left alone.
+        protected T GetTypedTarget()
+        {
+            try
+            {
+                return (T)target;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null target never gets here. It either casts to null or, when T is a
+                // non-nullable value type, fails with NullReferenceException.
+                throw new InvalidCastException(
+                    string.Format(
+                        "The eval method expects a target of type {0}, but the target for key {1} is of type {2}. {3}",
+                        typeof(T), key, target.GetType(), TargetMismatchHint),
+                    ex);
+            }
+        }
+
+        // The last sentence of the mismatch message. Variants that supply another kind of target
+        // override it to explain what the delegate receives.
+        protected virtual string TargetMismatchHint
+        {
+            get { return "Check that the invocation selects only objects that its eval method can handle."; }
+        }
+
+        // The hint shared by the NoDeserialize variants, which differ only in the id type.
+        protected static string GetIdTargetHint(Type idType)
+        {
+            return string.Format(
+                "This invocation does not read the stored objects. Its eval method receives an id instead, so its target type must accept {0}.",
+                idType);
         }
 
         protected override void Merge()
@@ -78,6 +114,11 @@
             // NotSupportedException.
             target = new CachedObjectId(key);
         }
+
+        protected override string TargetMismatchHint
+        {
+            get { return GetIdTargetHint(typeof(CachedObjectId)); }
+        }
     }
 
     class EvalAndMergeNoDeserializeWorkItem<T, TT, P, R> : EvalAndMergeWorkItem<T, P, R>
@@ -90,6 +131,11 @@
             // This is the same as the untyped variant, but the id is typed by TT.
             target = new CachedObjectId<TT>(key);
         }
+
+        protected override string TargetMismatchHint
+        {
+            get { return GetIdTargetHint(typeof(CachedObjectId<TT>)); }
+        }
     }
 
     class EvalAndMergeWithArgsWorkItem<T, P, R> : EvalAndMergeWorkItem<T, P, R, EvalAndMergeWithArgsWorkQueue<T, P, R>>
@@ -101,7 +147,7 @@
         {
             // GetEvalArgs keeps the EvalArgs it creates. InternalPerformEvaluate then applies the
             // disposition the delegate set on it once this call returns.
-            result = this.WorkQueue.EvalMethod((T)target, this.WorkQueue.ParamObject, GetEvalArgs());
+            result = this.WorkQueue.EvalMethod(GetTypedTarget(), this.WorkQueue.ParamObject, GetEvalArgs());
             hasResult = true;
         }
     }
@@ -115,6 +161,11 @@
         {
             target = new CachedObjectId(key);
         }
+
+        protected override string TargetMismatchHint
+        {
+            get { return GetIdTargetHint(typeof(CachedObjectId)); }
+        }
     }
 
     class EvalAndMergeWithArgsNoDeserializeWorkItem<T, TT, P, R> : EvalAndMergeWithArgsWorkItem<T, P, R>
@@ -126,5 +177,10 @@
         {
             target = new CachedObjectId<TT>(key);
         }
+
+        protected override string TargetMismatchHint
+        {
+            get { return GetIdTargetHint(typeof(CachedObjectId<TT>)); }
+        }
     }
 }
